When the wallet lookup that comes before card provisioning fails, for example on an expired session, a backend error or an SDK error code, the provisioning result hides the real cause. It shows up as a generic unavailable-wallet or failed-provisioning outcome. Callers should get the lookup's own error code and message instead.

ProvisionCard first asks GetWalletName for a wallet name, and GetWalletName runs a full GetAvailableWallets lookup for the one card. GetAvailableWallets never throws. It turns auth failures, backend failures and SDK failures into a response with Successful false and the original ReturnCode and ReturnMessage. GetWalletName ignores that flag and goes straight to the Google or Samsung slot. A failed lookup then ends one of two ways. It may give an empty name, which ProvisionCard reports as "WALLET_UNAVAILABLE". Or, when the failure entries or the failure response probably carry no wallet slots, the FirstOrDefault predicate dereferences a null and the generic catch reports "FAILED_TO_PROVISION_CARD" with a null-reference message. In both cases the real code is lost.

GetCardDetails and GetAvailableWallets already use a pattern for this. A failure becomes a VisaException carrying its code, and a dedicated catch turns it into a response that keeps the code. I follow that pattern. GetWalletName throws a VisaException built from the lookup's ReturnCode and ReturnMessage when Successful is false. ProvisionCard gains a VisaException catch ahead of the generic one that returns a ProvisionCardResponse with that code and message. I do not widen GetWalletName's return type to carry the whole lookup response, because the private helper's string contract and ProvisionCard's empty-name check stay simpler this way. The aggregate ReturnCode can in principle be empty, so I fall back to "WALLET_UNAVAILABLE" in that case, which keeps the old code for an unexplained failure.

The startup path, GetCardDetails and GetAvailableWallets are untouched. A successful lookup with no matching wallet still returns "" and still yields "WALLET_UNAVAILABLE". The comments on GetWalletName and on ProvisionCard's generic catch need fixing. A provisioning-initialisation failure now reaches the caller with its own code, not as FAILED_TO_PROVISION_CARD. A test should pin down that a failed lookup's code passes through and that a successful empty lookup still gives WALLET_UNAVAILABLE.

Example: the lookup still returns "VP_ERROR_402" after its retry. Today the result is probably "FAILED_TO_PROVISION_CARD" with "Object reference not set…" or "WALLET_UNAVAILABLE". With the new check it is ProvisionCardResponse("VP_ERROR_402", "<correlation id> <description>"), tracked under CardProvisioningFailure with that Code.

@@ -493,8 +493,8 @@
 
         /// <summary>
         /// Runs a full wallet lookup for just this card, then returns the name of the first
-        /// available wallet of the requested type; other wallet types, no available wallet, or an
-        /// unsuccessful lookup give "".
+        /// available wallet of the requested type; other wallet types or no available wallet give
+        /// "", while an unsuccessful lookup throws a VisaException carrying the lookup's code.
         /// </summary>
         private async Task<string> GetWalletName(ProvisionCardRequest request)
         {
@@ -507,6 +507,14 @@
                     }
                 }
             });
+
+            if (!availableWallets.Successful)
+            {
+                // Keep the lookup's own failure (auth, backend or SDK code) instead of reporting
+                // it as a missing wallet.
+                throw new VisaException(string.IsNullOrEmpty(availableWallets.ReturnCode) ? "WALLET_UNAVAILABLE" : availableWallets.ReturnCode,
+                    availableWallets.ReturnMessage ?? "");
+            }
 
             if (request.WalletType == GALNENIA.Mobile.App.Abstractions.Visa.WalletType.GooglePay)
             {
@@ -547,10 +555,17 @@
                             request.WalletType == GALNENIA.Mobile.App.Abstractions.Visa.WalletType.GooglePay ? VPSupportedWalletCode.GooglePayPushProvision : VPSupportedWalletCode.SamsungPayPushProvision,
                             walletName)));
             }
+            catch (VisaException visaEx)
+            {
+                // A failed wallet lookup, including a failed provisioning initialisation, keeps
+                // its return code in analytics and the response.
+                _analyticsService.TrackEvent("CardProvisioningFailure", new Dictionary<string, object>() { { "Code", visaEx.ReturnCode }, { "Description", visaEx.Message } });
+                _loggingService.Log($"Card provisioning failure: {visaEx.ReturnCode} - {visaEx.Message}");
+                return new ProvisionCardResponse(visaEx.ReturnCode, visaEx.Message ?? "");
+            }
             catch(Exception ex)
             {
-                // Exceptions, including a failed provisioning initialisation, become a
-                // FAILED_TO_PROVISION_CARD response.
+                // Any other exception becomes a FAILED_TO_PROVISION_CARD response.
                 _analyticsService.TrackEvent("CardProvisioningFailure", new Dictionary<string, object>() { { "Description", ex.Message } });
                 _loggingService.Log("Exception provisioning card.", ex);
                 return new ProvisionCardResponse("FAILED_TO_PROVISION_CARD", ex.Message ?? "");
